Wait4Sync and Wait4Any take a timeout, but it only covers the gap between two bytes. A peer that keeps sending something other than the expected sync holds the caller for as long as it keeps talking, whatever timeout was passed. The timeout should limit the whole search: once it has passed without a match, the call should fail exactly as it does today when the line stays silent for that long. A timeout of 0 must still mean no limit, and after a successful wait the connection must carry the full receive timeout as before.

Both waiting methods are meant to answer one question: does the expected symbol turn up within this many milliseconds? The code answers a different one. It puts timeout into client.ReceiveTimeout and then calls ReadByte in a loop. ReceiveTimeout applies to a single blocking read, so every byte that arrives starts a new period. The limit is therefore the longest allowed silence, and nothing measures how long the call has been running.

That matters because both loops are open-ended. Wait4Sync shifts its window and reads on for as long as MatchSync reports a difference. Wait4Any has a plain while (true) that only leaves on a matching byte or an exception. If the peer speaks another protocol, is stuck repeating a status byte, or has lost its framing, neither condition ever comes, and the calling thread stays inside the method while the peer keeps sending.

Take Wait4Sync with prefix {2, 3} and timeout 1000, and a peer that sends the byte 9 every 400 ms, the first one after 400 ms. Today the window is full at 800 ms and holds {9, 9}. It differs from the prefix, so the loop reads again, and the next 9 arrives well inside the fresh 1000 ms. This repeats for good. With a common limit, the third read starts at 800 ms and may wait only the remaining 200 ms or so, so the search ends at about 1000 ms.

Wait4Any shows the same thing more plainly. With sync {6, 21}, timeout 500 and a peer sending 0 every 10 ms, no read ever comes near 500 ms and no byte matches, so the call never returns. With a limit on the whole search it gives up after roughly 500 ms, having discarded some fifty bytes.

The cure is to start a clock when the search begins and give each read only what is left. I put this into one private method, ReadByteWithin, which both loops call in place of ReadByte. It subtracts the elapsed time from timeout, sets ReceiveTimeout to the rest and then reads as before. Checking the clock between reads alone would not be enough: a read that starts just before the limit could still block for another full timeout.

For the clock I use Stopwatch rather than DateTime.Now, because a correction of the system time during a wait would stretch or cut it. It starts after the point where a closed connector may have reconnected, so time spent on connecting is not taken from the search. That matches today's behaviour, where the receive timeout also only begins to count once there is a socket to read from.

The next question is how the method should fail when time runs out between two reads. TimeoutException looks like the obvious type, but its branch in Wait4Sync does not drop the connection, while an expired ReceiveTimeout comes out of NetworkStream as an IOException and lands in the general branch, which counts an error, logs and calls InternDisconnect. A trickling peer can hit the limit either inside a blocked read or just between two reads. The outcome must not depend on that accident.

So ReadByteWithin throws IOException itself when nothing is left. Both ways of running out of time then take the same path, which is the one a silent peer already takes. I considered the opposite, making every timeout keep the connection. That would also change the silent case: a peer that vanished without closing might then never be replaced by a fresh connection. This is a separate decision and the present need does not call for it.

The zero value needs care in two places. A timeout of 0 means no limit, so the helper must not compute a remainder from it; it goes straight to ReadByte and leaves the socket setting alone. In the other direction, a computed remainder of 0 must never reach ReceiveTimeout, because there it would turn an expired limit into an endless wait. The check for left <= 0 comes first, so the value written is at least 1. Negative values take the same way as 0.

Shrinking ReceiveTimeout has a side effect that has to be undone. ReadByte is public and sets no timeout of its own, so code that finds the sync and then reads the rest of a packet byte by byte probably lives on the value the wait left behind. Take timeout 1000 and the bytes 9, 2, 3 arriving at 0, 400 and 800 ms. The third read runs with about 600, and that is what would remain. Both methods therefore write timeout back on success, so the next reader finds 1000 as it does now.

On failure there is nothing to restore. The general branch discards the client, and a later connect creates a new one. A close by the peer is also untouched: the byte reader disconnects and throws TimeoutException("TcpIp] no data") as it does now. If the socket is no longer open between two reads, the helper skips the setting and lets ReadByte report it, so this still surfaces as a TimeoutException and not as a null reference.

Callers will notice one thing: a search through a stream of foreign bytes that used to outlast the timeout now ends with false or 0, and the connection is dropped. A sync that would have arrived after the limit is missed, which is what the parameter promises. The existing pause of timeout after a failed wait in Wait4Sync stays, so the method can still return later than the limit itself. The constructor is not affected, so the custom ethernet connection that builds this connector from an ip and a port needs no change.

Some comments need mending along the way. The one in the TimeoutException branch of Wait4Sync claims that a timeout leaves the connection in place, which is not true even today, since an expired receive does not reach that branch. The remark in Wait4Any that an empty sync array only ends by exception stays correct, but the typical reason becomes the overall limit. The signatures deserve a sentence on what timeout means, including 0, because the old meaning was easy to misread.

Tests can use a TcpListener on the local machine. One peer that sends a foreign byte every few milliseconds should make Wait4Sync return false and Wait4Any return 0, each within a bounded time, with IsOpen false afterwards. Another should send noise first and the sync before the limit, and the call should succeed with the connection still open. A third should check that a ReadByte after a late match waits the full timeout and not the leftover. With timeout 0, noise followed by a late sync must still be found.

@@ -4,10 +4,13 @@
  * the current client's NetworkStream. A connect attempt waits at most one second. A failed
  * attempt, a read that finds the stream closed, or an unexpected exception increments _errors and
  * drops the client through InternDisconnect; a successful connect resets the count. WriteTimed,
- * Wait4Sync and Wait4Any reconnect by themselves when the socket is not open. Most methods report
+ * Wait4Sync and Wait4Any reconnect by themselves when the socket is not open, and their timeout
+ * limits the whole search for a sync symbol, not the wait for each single byte. Most methods report
  * failure as false, null or 0, while ReadByte and EndRead let exceptions through.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using Lorralor.Assemble.Model.Common;
@@ -226,6 +229,33 @@
          }
          return (byte)B;
       }
+      //----------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Reads one byte as part of a longer wait, all reads of that wait share one time limit.
+      /// Leaves a shortened ReceiveTimeout behind, the caller restores it on success.
+      /// </summary>
+      /// <param name="watch">clock started at the beginning of the wait</param>
+      /// <param name="timeout">milliseconds for the whole wait, 0 means no limit</param>
+      /// <returns>value of byte read</returns>
+      private byte ReadByteWithin(Stopwatch watch, int timeout)
+      {
+         // Without a limit there is nothing to share out; the read may block indefinitely.
+         if (timeout <= 0)
+            return this.ReadByte();
+
+         long left = timeout - watch.ElapsedMilliseconds;
+         // NetworkStream raises IOException when ReceiveTimeout expires. The same type is used
+         // here, so running out of time between two reads ends like running out of time inside a
+         // read.
+         if (left <= 0)
+            throw new IOException("TcpIp] no sync within " + timeout.ToString() + " ms");
+
+         // left is at least 1 here; a ReceiveTimeout of 0 would mean waiting indefinitely. A
+         // socket that is no longer open is reported by ReadByte.
+         if (this.IsOpen())
+            client.ReceiveTimeout = (int)left;
+         return this.ReadByte();
+      }
       //================================================================================================================
       /// <summary>
       /// Reads bytes into given array
@@ -362,6 +392,13 @@
          return false;
       }
       //----------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Skips received bytes until the given prefix has been read
+      /// </summary>
+      /// <param name="prefix">sequence of bytes to wait for</param>
+      /// <param name="timeout">milliseconds for the whole search, however many other bytes arrive;
+      /// 0 means no limit</param>
+      /// <returns>true when prefix was read, false otherwise</returns>
       public bool Wait4Sync(byte[] prefix, int timeout)
       {
          // b is a sliding window the size of prefix. With an empty prefix no byte is read and the
@@ -376,34 +413,43 @@
             }
          client.ReceiveTimeout = timeout;
 
+         // Started after a possible reconnect, so connecting does not use up the search time.
+         Stopwatch watch = Stopwatch.StartNew();
          try
          {
             // Fills the window first; after this loop x equals prefix.Length and serves as the
             // window size below.
             for (; x < b.Length; x++)
-               b[x] = this.ReadByte();
+               b[x] = this.ReadByteWithin(watch, timeout);
 
             while (MatchSync(b, prefix))
             {
                // Drops the oldest position and reads the next byte into the last slot, then
-               // compares again, skipping stream bytes until the window equals prefix.
+               // compares again, skipping stream bytes until the window equals prefix or the time
+               // limit is reached.
                ArrayExt.ShiftLeft(b, x);
-               b[x - 1] = this.ReadByte();
-            }
+               b[x - 1] = this.ReadByteWithin(watch, timeout);
+            }
+            // The reads above shortened ReceiveTimeout; a following ReadByte relies on the full
+            // value.
+            client.ReceiveTimeout = timeout;
             
             connected = true;
             return true;
          }
          catch (TimeoutException)
          {
-            // Timeout or a closed stream leaves the connection in place; the method then sleeps
-            // for the full timeout before returning false.
+            // Reached when the peer has closed the stream (InternalReadByte has already
+            // disconnected) or the socket is no longer open; the method then sleeps for the full
+            // timeout before returning false.
             connected = false;
             Thread.Sleep(timeout);
             return false;
          }
          catch (Exception exc)
          {
+            // An expired time limit arrives here as IOException, no matter whether the peer was
+            // silent or kept sending other bytes.
             connected = true;
             _errors++;
             LogMfc.DebugExc("TcpIpConnector.Wait4Sync] failed #" + _errors.ToString(), exc);
@@ -416,6 +462,9 @@
       /// <summary>
       /// Wait for any of given sync symbols
       /// </summary>
+      /// <param name="sync">symbols to wait for</param>
+      /// <param name="timeout">milliseconds for the whole search, however many other bytes arrive;
+      /// 0 means no limit</param>
       /// <returns>read symbol</returns>
       public byte Wait4Any(byte[] sync, int timeout)
       {
@@ -431,14 +480,17 @@
          client.ReceiveTimeout = timeout;
          try
          {
-            // Bytes not in sync are discarded. With an empty sync array the loop only ends by
-            // exception, typically a timeout or closed stream.
+            // Bytes not in sync are discarded until the time limit is reached. With an empty sync
+            // array the loop only ends by exception, typically the time limit or a closed stream.
+            Stopwatch watch = Stopwatch.StartNew();
             while (true)
             {
-               byte b = this.ReadByte();
+               byte b = this.ReadByteWithin(watch, timeout);
                for (int i = 0; i < sync.Length; i++)
                   if (sync[i] == b)
                   {
+                     // Back to the full value for a following ReadByte.
+                     client.ReceiveTimeout = timeout;
                      connected = true;
                      return b;
                   }
